When an audience look action switches from one look to another, there is a moment when it shows the new look's id together with the old look's name. The binder can write that mixed pair into the action's data. If the switch came from the data side, this can overwrite the incoming name before it is read, leaving the action with one look's id and another's name. Id and name should move together in both directions, copies taken during a switch should match, and data that already holds the same look should not be rewritten.

An audience look is identified by two values that only make sense together, but the present code moves them one at a time. SetIdentifier assigns LookID and then LookName, and each setter goes through SetValue with OnDataModified. Anything that reacts to the LookID change therefore runs while _lookName still belongs to the previous look. The pair is wrong for only a moment, but the binder listens during exactly that moment.

The binder merges the change streams of LookID and LookName, and on either one it builds a fresh identification from l.LookID and l.LookName. Take an action holding id A and name "Main", with SetIdentifier(B, "Lobby") called on it. If delivery is synchronous, the LookID change writes (B, "Main") to the entity first, and the LookName change then writes (B, "Lobby"). The end state is right, but the data has held a look that does not exist, and whatever watches the entity could have picked it up.

The other direction is worse, because the damage can stay. Say the entity goes from (A, "Main") to (B, "Lobby"). The handler sets l.LookID to B, and only then reads look.Identification again for the name. If the LookID change has already triggered the write towards the entity, the identification now holds (B, "Main"), so the second read returns "Main". Both sides settle on B with the wrong name. Whether ObjectBinder suppresses such an echo still has to be checked, but this handler should not depend on it.

The obvious repair is to read both values up front in the entity-to-action handler. That saves the incoming name, but the entity is still overwritten with (B, "Main") for a moment, and direct callers of SetIdentifier gain nothing. Dropping LookID from the merged streams would not work either: two looks may share a name, and then an id change would never reach the entity. The cause is in SetIdentifier, so the main part of the fix belongs there.

I want the action to show the new name from the instant the new id is announced. Assigning _lookName silently beforehand would do that, but SetValue would then probably see no difference and raise nothing for LookName, and bindings on the name would go stale. Instead I keep the upcoming name in its own field with a flag, and the LookName getter returns it while the flag is set. The backing field still changes through the setter, so both properties keep their own change notification, in the same order as now.

Re-entrancy needs some care. A subscriber to LookID may call SetIdentifier itself, either with the same pair through the binder or with a third look. The inner call finishes the switch and clears the flag, so the outer call checks the flag before it assigns the name. Without that check, after an inner switch to (C, "Side") the outer call would assign "Side" a second time. The flag is cleared in a finally block, so a subscriber that throws does not leave the getter returning a name that was never applied.

With that in place, the entity-to-action handler takes the identification once and passes both values to SetIdentifier. In the second example, the LookID change now sees B and "Lobby" on the action, which is exactly what the entity holds. The missing-value defaults stay as they are: an absent identification or id gives Guid.Empty, and an absent name gives an empty string.

The action-to-entity handler should also stop replacing an identification that already says the same thing. Otherwise the first example writes (B, "Lobby") twice, and an update from the entity is answered with a new but equal object. That could matter if someone fills an identification in place, id first, because the object would be swapped out before the name is set. I compare against the raw stored values: a null name is not equal to an empty one, so that case is still written as today, and a missing identification is still created. The visible difference is that an equal identification keeps its instance, along with anything else it carries.

Clone has the same gap. It copies the backing fields, so a copy made in response to the LookID change would pair B with "Main". Taking the name through the property closes that. The look dialog assigns LookID and LookName separately rather than calling SetIdentifier, so it still passes through an intermediate pair. The setters cannot know that a second assignment is coming, and the final state there is correct, so I leave that path alone.

A test should subscribe to the LookID change, call SetIdentifier(B, "Lobby") on an action holding (A, "Main"), and check that LookName and a clone both give "Lobby" inside the handler, and that LookName still raises its own change. A second should switch to a third look from within the handler and expect that look's full pair. With a binder attached, replacing the identification with (B, "Lobby") should leave both sides on that pair and the entity holding the same identification instance.

@@ -16,6 +16,11 @@
         private Guid _lookID;
         private string _lookName = string.Empty;
 
+        // Set while SetIdentifier runs: the id is announced before the name, and LookName
+        // already has to answer with the name that belongs to the new id.
+        private bool _isSwitchingLook;
+        private string _nextLookName = string.Empty;
+
         public AudienceLookAction()
         {
         }
@@ -30,10 +35,27 @@
 
         public override ActionType ActionType => ActionType.AudienceLook;
 
+        /// <summary>
+        /// Switches to another look. Id and name change as one: whoever reacts to the change of
+        /// <see cref="LookID"/> already reads the new <see cref="LookName"/>.
+        /// </summary>
         public void SetIdentifier(Guid lookID, string lookName)
         {
-            LookID = lookID;
-            LookName = lookName;
+            _nextLookName = lookName ?? string.Empty;
+            _isSwitchingLook = true;
+            try
+            {
+                LookID = lookID;
+                // A subscriber may have called SetIdentifier in the meantime; that later call wins.
+                if (_isSwitchingLook)
+                {
+                    LookName = _nextLookName;
+                }
+            }
+            finally
+            {
+                _isSwitchingLook = false;
+            }
         }
 
         public Guid LookID
@@ -44,7 +66,7 @@
 
         public string LookName
         {
-            get => _lookName;
+            get => _isSwitchingLook ? _nextLookName : _lookName;
             set => SetValue(nameof(LookName), ref _lookName, value ?? string.Empty, OnDataModified);
         }
 
@@ -52,13 +74,15 @@
         {
             var clone = CopyProperties(new AudienceLookAction());
             clone._lookID = _lookID;
-            clone._lookName = _lookName;
+            // Through the property, so that a copy made during a switch gets the name of its id.
+            clone._lookName = LookName;
             return clone;
         }
 
         /// <summary>
         /// Binds the look's id and name to the identification of the action's audience look payload;
-        /// an entity holding another payload gets an empty audience look one first.
+        /// an entity holding another payload gets an empty audience look one first. Id and name are
+        /// carried over together, and an identification that already matches is left in place.
         /// </summary>
         public static IReadOnlyObjectBinder<IAction, Pro.Entity.IAction> CreateBinder(IUiScheduler scheduler, IEntityFactory entityFactory, AudienceLookAction left, Pro.Entity.IAction right)
         {
@@ -72,17 +96,28 @@
             return new ObjectBinder<AudienceLookAction, Pro.Entity.IAction>(left, right)
                 .Bind(l => System.Reactive.Linq.Observable.Merge(l.WhenPropertyChanges(nameof(LookID)), l.WhenPropertyChanges(nameof(LookName))),
                       _ => look.Identification.WhenAnyValueChanges,
+                      // Both properties announce a switch, and so does an update coming from the entity;
+                      // only a pair the entity does not hold yet is written.
                       (l, _) =>
                       {
+                          Guid? lookID = l.LookID == Guid.Empty ? null : l.LookID;
+                          if (look.Identification.Value is { } current
+                              && current.ParameterUuid.Value == lookID
+                              && current.ParameterName.Value == l.LookName)
+                          {
+                              return;
+                          }
                           var identification = entityFactory.Create<ICollectionElementType>();
-                          identification.ParameterUuid.Set(l.LookID == Guid.Empty ? null : l.LookID);
+                          identification.ParameterUuid.Set(lookID);
                           identification.ParameterName.Set(l.LookName);
                           look.Identification.Set(identification);
                       },
                       (_, l) =>
                       {
-                          l.LookID = look.Identification.Value?.ParameterUuid.Value ?? Guid.Empty;
-                          l.LookName = look.Identification.Value?.ParameterName.Value ?? string.Empty;
+                          // Read both values before the action changes and announces anything.
+                          var identification = look.Identification.Value;
+                          l.SetIdentifier(identification?.ParameterUuid.Value ?? Guid.Empty,
+                                          identification?.ParameterName.Value ?? string.Empty);
                       },
                       uiScheduler: scheduler.Scheduler);
         }
